The console driver prints what each command changed, but a transcript cannot check itself. To know whether a scripted run still behaves, someone has to read every report by eye or diff the whole output. Any line the driver does not recognise is rejected as unreadable, so no command can say what the previous report should have contained. I want a command that states a line the previous report must contain. When that line is missing, the run should say so, still carry on, and end with a failing exit status so scripted runs can catch regressions.

Today the driver reads one command per line and hands it to Do inside Report. Report takes a snapshot before the command and another after it. It prints the differences, any destroyed objects, the list of objects with scripts after a scene load, and the new log lines folded with counts. Everything goes straight to Console.WriteLine, and nothing is kept. Once a report is printed, the program has no memory of what it said. The exit status is the same whether the game did what the transcript author hoped or not.

So checking has to happen outside the program. Someone reads the output, or compares it with a stored transcript. A whole-transcript diff breaks on any harmless change anywhere in it, such as a new object, a colour or a different velocity. What I want is a finer tool. A line in the input should say "the report just before me must contain this line", and the run should fail only when that particular line is missing.

I call the command expect. Its argument is the exact text of a report line. It fits the existing loop and its error handling, and needs no second input format. Under the present lines, "expect heard kickSound1 (x2)" is rejected by the words check, because expect is not in the dictionary. Report then prints "! cannot read: expect heard kickSound1 (x2)". Under the new lines, the same input is accepted. It prints nothing if the previous report had that folded log line. If not, it prints "! expected "heard kickSound1 (x2)" but the report had ..." followed by what that report did print.

The first obstacle is the word count. The words dictionary demands an exact count, and Do splits on spaces with RemoveEmptyEntries. Report lines almost always contain spaces, such as a text component shown as its name, a colon, the quoted text and a colour. For expect I treat the count of 2 as a minimum, while every other command still needs its exact count. The condition becomes a conditional: expect needs at least two words, all others exactly their count. The doc comment on the dictionary and the comment above the check both say this now. I also don't rebuild the text from the split words, because that would collapse doubled spaces inside a quoted text. Instead I take the trimmed line minus its first word. Trimming is safe here: w[0] can only equal "expect" if the line's first non-space characters are exactly that word.

The second obstacle is memory. Report has to collect what it prints as well as write it. I give Report a local Print function that adds each line to a list and then writes it to the console. Every Console.WriteLine inside Report goes through it. That includes the "! " line from the catch, so "expect ! no object named X" can confirm that a click failed the way the author meant. When the command is done, Report stores the list in a static field, and Expect searches it with a plain Contains. A substring match would be friendlier to type, but it would pass "velocity" against any velocity line at all. An exact match keeps a check from passing by accident.

The third obstacle is subtler. An expect line goes through Report too, so its own report would replace the one it is meant to check. Two expects in a row would then fail: the second would search the first expect's empty report. Report therefore takes an optional flag meaning "this command is a check; leave the last report alone". Main sets it when the first word of the line is expect. The intro load calls Report without the flag, so the first report of a run can already be checked. The error an expect prints still appears on the console. It only stays out of the stored list.

I considered letting Do return the lines, or sending expect's text into Report, but both would bend Do's signature. Do is called directly from the tests with a single command string. Those calls must keep compiling and behaving as they do now, and they do: click, swipe, wait, goal, post and wall follow the same paths. Do is still a void method that throws on bad input. A test that calls Do("expect ...") directly gets the newest report from Report, if any has run. If none has, the list starts empty and the expectation fails with "no lines". That is honest, since nothing has been reported.

For failure I throw InvalidOperationException with a message that names the missing line and shows what the report did contain, joined by " | ", or says "no lines" when it was empty. Report's catch prints it with the usual "! " prefix, and the run goes on, as it does for any failing command. Before throwing I increment a static count of failed expectations. When input ends, Main prints how many failed and sets Environment.ExitCode to 1. A piped transcript run from a script or test job then fails visibly without stopping at the first mismatch, and the author sees every broken check at once. A run with no failed expectations prints nothing extra and still exits with status 0, so today's transcripts produce the same output as before.

Some edge cases. The echo of the command itself ("> expect ...") is written by Main outside Report, so it is never part of a stored report, and an expect cannot match its own echo or the echo of the command before it. Folded log lines must be written as printed, with their "(xN)" suffix. A made object is matched as "made " plus its name. After a scene load, new objects are not listed as made, so the author has to expect the "objects with scripts: ..." line or a component state line instead. The "game" line is printed whole whenever any part changes, so an expect on the scene or mode must quote the full line with the time scale as well.

Nothing outside this driver has to change. The Engine, Scenes and GameManager calls stay as they are. Report's comparisons and its order of output are unchanged, because each Print call sits exactly where a Console.WriteLine stood. Only Describe's colour lookup could throw inside Snapshot, and that throws before or after the command, as it does now.

One more point about failures. If a non-expect command throws, its partial report, including the "! " line, becomes the stored report, as it should. If an expect throws, the stored report stays the one it checked. A later expect can then still look at the same report. Several checks can therefore stand one after another under a single command, and each is judged against that command's output.

A test should cover a few things. A transcript with a passing expect adds no output after the echo. Two consecutive expects against one report both pass. An expect whose text is absent prints the "! expected" line listing the report's lines and raises the failure count. A bare "expect" with no text is still rejected as "cannot read". After a run with a failure the exit code is 1, and after a clean run it stays 0. A test should also check that click, swipe and wait with wrong word counts are still rejected exactly as before, since the new conditional applies only to the expect branch.

@@ -11,14 +11,22 @@
 /// <summary>
 /// Names the words each command must have, its own name included: "click Object Method" has 3,
 /// "swipe x1 y1 x2 y2 seconds" has 6 and "wait seconds" has 2, while goal, post and wall take no
-/// arguments.
+/// arguments. "expect text" needs at least 2, since the report line it names may hold spaces.
 /// </summary>
 public static class Program
 {
     static readonly Dictionary<string, int> words = new Dictionary<string, int>
     {
-        ["click"] = 3, ["swipe"] = 6, ["wait"] = 2, ["goal"] = 1, ["post"] = 1, ["wall"] = 1
+        ["click"] = 3, ["swipe"] = 6, ["wait"] = 2, ["goal"] = 1, ["post"] = 1, ["wall"] = 1,
+        ["expect"] = 2
     };
+
+    // The lines the latest report printed, for expect to search. Reports of expect lines leave it
+    // alone, so several expects in a row all check the same command.
+    static List<string> last = new List<string>();
+
+    // Expectations that failed so far; any failure makes the run end with exit code 1.
+    static int failed;
 
     /// <summary>
     /// Names the colours that the report can show. Describe looks up every text, image and raw
@@ -52,18 +60,30 @@
                 {
                     Console.WriteLine("> " + line);
                 }
-                Report(() => Do(line));
+                // An expect line checks the report before it, so its own report must not take
+                // that report's place.
+                bool check = line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0] == "expect";
+                Report(() => Do(line), check);
             }
         }
-    }
-
-    // One command: what a button or animation event, a touch, time or the physics engine does.
+        // Failed expectations do not stop the run, so every broken check shows; the exit code
+        // then tells a script that the transcript no longer holds.
+        if (failed > 0)
+        {
+            Console.WriteLine($"! {failed} expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // One command: what a button or animation event, a touch, time or the physics engine does,
+    // or a check of what the latest report printed.
     public static void Do(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Rejects unknown commands and wrong word counts before any index into w; Report prints
-        // the FormatException as "! cannot read: ...".
-        if (!words.TryGetValue(w[0], out int count) || count != w.Length)
+        // the FormatException as "! cannot read: ...". Expect alone may run past its count,
+        // since the text it looks for can hold spaces.
+        if (!words.TryGetValue(w[0], out int count) || (w[0] == "expect" ? w.Length < count : w.Length != count))
         {
             throw new FormatException("cannot read: " + line);
         }
@@ -89,6 +109,11 @@
                 // Each frame is 0.02 s, so "wait 1" runs 50 frames.
                 Engine.Run(Number(w[1]));
                 break;
+            case "expect":
+                // The text is taken from the line itself rather than from w, so doubled spaces
+                // inside a quoted text survive.
+                Expect(line.Trim().Substring(w[0].Length).Trim());
+                break;
             case "goal":
                 Contact("GoalLine", "OnTriggerEnter", ball => ball.GetComponent<SphereCollider>());
                 break;
@@ -106,6 +131,21 @@
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object named " + name);
+
+    /// <summary>
+    /// Checks that the latest report printed exactly this line, as it appeared: "made " before
+    /// a new object, "(xN)" after a folded log line, "! " before an error. A missing line counts
+    /// as a failure and throws, and Report prints the message with what the report did hold.
+    /// </summary>
+    static void Expect(string text)
+    {
+        if (!last.Contains(text))
+        {
+            failed++;
+            throw new InvalidOperationException($"expected \"{text}\" but the report had " +
+                (last.Count == 0 ? "no lines" : string.Join(" | ", last)));
+        }
+    }
 
     // The newest live ball meets the target, as the physics engine would report it.
     static void Contact(string target, string method, Func<GameObject, object> contact)
@@ -118,8 +158,15 @@
         Engine.Frame();
     }
 
-    static void Report(Action command)
-    {
+    static void Report(Action command, bool check = false)
+    {
+        // Every printed line is also kept, so a following expect can search it.
+        var printed = new List<string>();
+        void Print(string text)
+        {
+            printed.Add(text);
+            Console.WriteLine(text);
+        }
         // The scene name, every object's state and the log length are taken before the command, so
         // its effects can be found by comparison afterwards.
         string scene = Engine.Scene;
@@ -132,7 +179,7 @@
         catch (Exception e)
         {
             // A failing command still gets its partial changes reported below.
-            Console.WriteLine("! " + e.Message);
+            Print("! " + e.Message);
         }
         Dictionary<object, string> after = Snapshot();
         bool loaded = scene != Engine.Scene;
@@ -144,18 +191,18 @@
             // since they had no earlier value.
             if (now.Value != was && !(loaded && made && now.Key is GameObject))
             {
-                Console.WriteLine(made && now.Key is GameObject go ? "made " + go.name : now.Value);
+                Print(made && now.Key is GameObject go ? "made " + go.name : now.Value);
             }
         }
         // Destroyed objects are listed only when no scene was loaded, because a load removes the
         // old scene wholesale.
         foreach (object gone in before.Keys.Where(k => k is GameObject && !after.ContainsKey(k) && !loaded))
         {
-            Console.WriteLine("destroyed " + ((GameObject)gone).name);
+            Print("destroyed " + ((GameObject)gone).name);
         }
         if (loaded)
         {
-            Console.WriteLine("objects with scripts: " + string.Join(", ", Engine.Objects
+            Print("objects with scripts: " + string.Join(", ", Engine.Objects
                 .Where(g => g.activeInHierarchy && g.GetComponents<MonoBehaviour>().Length > 0).Select(g => g.name)));
         }
         // Only log lines added by this command are printed. Repeats are folded with a count in
@@ -163,7 +210,12 @@
         // (x2)".
         foreach (IGrouping<string, string> said in Engine.Log.Skip(logged).GroupBy(s => s))
         {
-            Console.WriteLine(said.Count() > 1 ? $"{said.Key} (x{said.Count()})" : said.Key);
+            Print(said.Count() > 1 ? $"{said.Key} (x{said.Count()})" : said.Key);
+        }
+        // A check keeps the report it checked, so the next expect still sees the same lines.
+        if (!check)
+        {
+            last = printed;
         }
     }
 
